The left-stick direction checks only unblock when a controller's block timer is exactly zero. If the countdown overshoots below zero, or a caller passes a negative block time, menu navigation with that stick can stay blocked. Any timer at or below zero should count as expired.

LeftStickPressedLeft, LeftStickPressedRight, LeftStickPressedUp and LeftStickPressedDown fire only when the stick is past ±0.1 and `Controller[(int)Which].LeftStickBlockTimer == 0`. They then load the timer with the caller's BlockCounter. The timer is a double. It is probably counted down in UIController.Update by the elapsed frame time, which UIInputSystem.Update passes through as TimePassed. Frame times are fractional, so a countdown that does not clamp lands below zero rather than on it. For example, 0.05 after a few steps of 0.016 ends at about -0.014. An exact equality test then never passes again, and the stick is locked for that player. A negative BlockCounter from a caller causes the same lock at once.

The fix belongs in this class's gate, not in the controller. Whether UIController clamps still has to be checked, and the gate should not depend on it. Treating anything at or below zero as "not blocked" is the smallest change, and it keeps the rest of each method intact. I also considered clamping BlockCounter before storing it. That is unnecessary once the gate accepts values at or below zero, because a stored negative value already counts as free. Pulling the four bodies into a shared helper would tidy them but is unrelated to this bug.

Examples, with X = -0.6: a timer of 0 gives true under both versions and sets the timer to BlockCounter. An immediate second call sees a positive timer and gives false under both. A timer of -0.004 gives false today and true afterwards. A call with BlockCounter = -1 today leaves the timer at -1, so every later call returns false. Afterwards later calls are free, which makes a non-positive BlockCounter behave like no blocking at all. Callers that pass negative values will notice this, so the doc comment must say it.

The four direction checks share one timer, so all four conditions change together to keep them consistent. The summary on LeftStickPressedLeft currently says "exactly 0" and needs rewording. The comments on the other three still hold. A test should pin a slightly negative timer unblocking, a positive timer still blocking, and a negative BlockCounter not locking the stick.

@@ -127,15 +127,17 @@
             return false;
         }
         /// <summary>
-        /// Fires when stick X is below -0.1 and this controller's block timer is exactly 0, then
-        /// loads the timer with BlockCounter so later calls return false until the timer is back at
-        /// 0. Example: X = -0.6 with timer 0 gives true and sets timer = BlockCounter; an immediate
-        /// second call sees a nonzero timer and gives false. All four direction methods share this
-        /// timer, so a move in any direction also blocks the other three.
+        /// Fires when stick X is below -0.1 and this controller's block timer is 0 or below, then
+        /// loads the timer with BlockCounter so later calls return false until the timer has run
+        /// down to 0 or past it. Example: X = -0.6 with timer 0 gives true and sets timer =
+        /// BlockCounter; an immediate second call sees a positive timer and gives false, while a
+        /// timer that has overshot to -0.004 counts as free. A BlockCounter of 0 or below blocks
+        /// nothing. All four direction methods share this timer, so a move in any direction also
+        /// blocks the other three.
         /// </summary>
         public bool LeftStickPressedLeft(PlayerIndex Which, double BlockCounter)
         {
-            if (GetLeftStickXPosition(Which) < -0.1f && Controller[(int)Which].LeftStickBlockTimer == 0)
+            if (GetLeftStickXPosition(Which) < -0.1f && Controller[(int)Which].LeftStickBlockTimer <= 0)
             {
                 Controller[(int)Which].LeftStickBlockTimer = BlockCounter;
                 return true;
@@ -145,7 +147,7 @@
         public bool LeftStickPressedRight(PlayerIndex Which, double BlockCounter)
         {
             // Same rule with X above 0.1; a value of exactly 0.1 does not fire.
-            if (GetLeftStickXPosition(Which) > 0.1f && Controller[(int)Which].LeftStickBlockTimer == 0)
+            if (GetLeftStickXPosition(Which) > 0.1f && Controller[(int)Which].LeftStickBlockTimer <= 0)
             {
                 Controller[(int)Which].LeftStickBlockTimer = BlockCounter;
                 return true;
@@ -156,7 +158,7 @@
         {
             // Up means Y above 0.1 and down means Y below -0.1, both gated by the same timer as
             // the horizontal checks.
-            if (GetLeftStickYPosition(Which) > 0.1f && Controller[(int)Which].LeftStickBlockTimer == 0)
+            if (GetLeftStickYPosition(Which) > 0.1f && Controller[(int)Which].LeftStickBlockTimer <= 0)
             {
                 Controller[(int)Which].LeftStickBlockTimer = BlockCounter;
                 return true;
@@ -165,7 +167,7 @@
         }
         public bool LeftStickPressedDown(PlayerIndex Which, double BlockCounter)
         {
-            if (GetLeftStickYPosition(Which) < -0.1f && Controller[(int)Which].LeftStickBlockTimer == 0)
+            if (GetLeftStickYPosition(Which) < -0.1f && Controller[(int)Which].LeftStickBlockTimer <= 0)
             {
                 Controller[(int)Which].LeftStickBlockTimer = BlockCounter;
                 return true;
